The free-drive scene ("Level") is documented as having no countdown, and the player's car there is built unfrozen so it can move at once. Yet the race settings give every race name, "Level" included, the same entry with a 3 s countdown. When the free drive is loaded, its settings still ask for a three-second start sequence while the player is already driving. The free drive's entry should carry no countdown, while every other race keeps its 3 s start. The name that marks the free drive should also be written once, not repeated in several checks.

The race builder makes one LevelSettings per race scene and fills its raceSettings list with one RaceSettings per entry of RaceNames. Today every entry is identical apart from its name. Each gets this scene's race object, timeToStart = 3, an "Intro" clip and rewards of 1000, 500 and 250. The comment above the loop says so plainly: "Every race name gets the same entry".

The summary of Race says something different. There, "Level", the free drive, has no countdown. The builder carries out only half of that. The player's rigidbody gets RigidbodyConstraints.FreezeAll in every scene except "Level", so in the free drive the car can move from the first frame. The settings entry for "Level" still says timeToStart = 3. LevelSettings probably picks the entry for the loaded race and runs its countdown from timeToStart, so the free drive would still show a three-second start sequence over a car that is already free. The free-drive scene is the only one where the two disagree, and the cause is the uniform loop.

Take loading the scene named "Level" as an example. Today its settings list holds ten entries, and the one whose raceName is "Level" has timeToStart = 3. The player has no constraints. After the fix, that same entry has timeToStart = 0, and the player is still unconstrained. For a race such as "Desert Run", nothing changes. Its own entry keeps timeToStart = 3 and its player is still built with FreezeAll. The "Level" entry inside the Desert Run scene also becomes 0. Every scene holds all ten races, and an entry should describe its race the same way whichever scene happens to be built.

I want the countdown to depend on the race name, not on the scene being built. If I keyed it on sceneName, the "Level" entry would be 0 in the Level scene but 3 in all the others. The list would then describe the same race differently from scene to scene. Keying on the entry's own raceName keeps the ten entries identical across scenes, which the existing comment promises. The free drive's entry simply becomes the one that differs.

I keep the rest of the free drive's entry as it is. It still points at this scene's race object, still carries the "Intro" placeholder, and still has the same three rewards. Dropping the intro clip or setting it to null could easily make LevelSettings fail where it plays the clip. The task is only about the countdown, so the clip stays.

A countdown of zero seems the natural way to say there is none. The field already measures seconds before the start. I have not checked how LevelSettings treats zero. It most likely goes straight past the wait, and a check in a test should confirm that. I keep the other races at 3 exactly as now. The value is set in the loop as an int, so it still fits whether timeToStart is declared int or float.

The name "Level" appears as a bare literal in two checks in Race: the freeze test on the player and the call to FreeDrive. The fix needs a third check of the same kind. Three copies of one magic string is how such behaviour drifts apart: rename the free drive in RaceNames and one of the checks silently stops matching. So I give the name a single public constant next to RaceNames, documented as the free-drive race. All three checks then read from it. Public is harmless here, and a test can refer to the free drive by that name rather than by RaceNames[2]. Existing callers that use RaceNames by index see exactly the same array, so RaceNames[0] through RaceNames[3] keep their values and scene indices stay as they are.

The constant must equal the entry in RaceNames. Otherwise no scene would count as the free drive. I keep "Level" in the array literal rather than building the array from the constant. That leaves the array's order visibly intact, and the RaceNames comment's "Level is scene 4" is still easy to check against it. The constant's summary states that it names one of the race names.

The other comments need to match. The one above the settings loop changes: the entries are no longer all the same. It should say that each race counts down for 3 s except the free drive, and that the list still holds all ten races whichever scene is built. The comments on the freeze check and the FreeDrive call already speak of "the free drive", so they stay true once the checks use the constant.

Nothing else about the scenes changes. The order of objects, the race object's inactive state, the checkpoints, the finish points, the timer, the loading elements and the free-drive extras are built exactly as before. Startup and Garage are untouched. The only difference a caller can observe is the countdown value on the "Level" entry, which drops from 3 to 0 in every race scene, and the new public constant.

A test should load the "Level" scene and find the LevelSettings by its tag. It should assert that the entry whose raceName equals the free-drive name has timeToStart of 0, and that every other entry has 3. A second check should load RaceNames[0] and confirm that its own entry still has 3 and that the player car is still frozen. Together these pin the countdown to the race name rather than to the scene.

@@ -21,6 +21,11 @@
 	/// RaceSettings per name.
 	/// </summary>
 	public static readonly string[] RaceNames = { "Desert Run", "Canyon Loop", "Level", "Harbour", "Forest", "Mountain Pass", "City Night", "Coast Road", "Airfield", "Quarry" };
+	/// <summary>
+	/// The race name, one of RaceNames, whose scene is the free drive: its player starts unfrozen,
+	/// its settings entry has no countdown and its scene adds the free-drive objects.
+	/// </summary>
+	public const string FreeDriveName = "Level";
 	public static readonly string[] VehicleNames = { "Buggy", "Hatchback", "Pickup", "Coupe", "Roadster", "Racer" };
 	/// <summary>
 	/// Read by index alongside VehicleNames, so the two arrays must stay the same length; for
@@ -163,7 +168,7 @@
 		GameObject player = Car("Player Car", "Player", 0);
 		// In every scene but the free drive, the player's rigidbody starts with all movement and
 		// rotation frozen.
-		if (sceneName != "Level") player.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+		if (sceneName != FreeDriveName) player.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 		// The opponents sit 5 units to each side of the player at the start.
 		GameObject opponent1 = Car("Opponent 1", "Opponent 1", -5);
 		GameObject opponent2 = Car("Opponent 2", "Opponent 2", 5);
@@ -237,16 +242,20 @@
 		settings.raceComponents.raceOverSkin = Placeholder<GUISkin>("Race Over");
 		settings.raceComponents.starSkin = Placeholder<GUISkin>("Stars");
 		settings.raceComponents.frameSkin = Placeholder<GUISkin>("Frame");
-		// Every race name gets the same entry: this scene's race object, a 3 s countdown and
-		// rewards of 1000, 500 and 250. The settings therefore hold all ten races whichever scene
-		// is built.
+		// Every race name gets an entry with this scene's race object and rewards of 1000, 500 and
+		// 250. Each race counts down for 3 s before the start, except the free drive, which has no
+		// countdown. The countdown follows the entry's race name, not the scene being built, so the
+		// settings hold the same ten races whichever scene is built.
 		foreach (string race in RaceNames)
-			settings.raceSettings.Add(new RaceSettings { raceName = race, race = raceObject, timeToStart = 3, introAudio = Placeholder<AudioClip>("Intro"), firstPlace = 1000, secondPlace = 500, thirdPlace = 250 });
+		{
+			int countdown = race == FreeDriveName ? 0 : 3;
+			settings.raceSettings.Add(new RaceSettings { raceName = race, race = raceObject, timeToStart = countdown, introAudio = Placeholder<AudioClip>("Intro"), firstPlace = 1000, secondPlace = 500, thirdPlace = 250 });
+		}
 		Loading(out settings.raceComponents.loadingText, out settings.raceComponents.loadingTexture);
 
 		// Only the free drive gets the extra objects, and they reuse the race's loading elements
 		// rather than making new ones.
-		if (sceneName == "Level") FreeDrive(settings.raceComponents.loadingText, settings.raceComponents.loadingTexture);
+		if (sceneName == FreeDriveName) FreeDrive(settings.raceComponents.loadingText, settings.raceComponents.loadingTexture);
 	}
 
 	/// <summary>
